The class page tests mostly follow the happy path of each dialog. Nothing checks that backing out of the upgrade or the hand-over confirmation leaves the server untouched. Nothing checks that removing the last student leaves a usable page. Nothing checks that a pending hand-over and a pending delete block each other. The rename test also never tries a name made only of spaces, even though names are trimmed. These cases need coverage, because a regression in any of them would quietly change class data or send the dean duplicate requests.

The test class drives the class page through the text commands of an app session: tap, swipe, type, answer and show. It then checks two things: the rendered screen text, and the server state reached through `app.Server.State`. Each management action has a test, but almost every one walks the path where the user confirms. The only cancel paths exercised are the 取消 answer on the student delete alert and the 取消 button on the class delete popup. Even the first of those only looks at the screen, not at the server's student list.

That leaves real holes. The upgrade dialog is the same confirm popup as the delete dialog, with a 取消 label. The topic-type test shows `UpdateTopic` gets "确认" as its confirm text, and the popup shows "取消" beside it. Yet no test taps 取消 there and checks that `CourseId` stays put. The hand-over flow ends in a two-button alert, "确认要将本班级转让给陈静老师吗？ [确定] [取消]", and only 确定 is ever answered. If a refactor wired both answers to the submit call, no test would fail, and the dean would get a transfer request the teacher backed out of.

The refusal rule is covered narrowly too. The delete test pins "该班级已有申请正在等待教务长处理" for a second delete after a first delete. The comment there says a second request for a class that already has one pending is refused, which is broader than delete-after-delete. Hand-over (OpCode 2) and delete (OpCode 3) both go into the same `Requests` list. The message talks about any 申请 for the class, so I want both crossings pinned. A pending hand-over must refuse a delete, and a pending delete must refuse a hand-over. In each case `Pending(app)` stays at 2 and no request of the second kind appears for class 101.

Student removal stops after one deletion, with the count going from 2 to 1. The edge that breaks list pages most often is the empty list. There, the count label should read "0", the only thing left in the list should be the add tile, and the add tile should still open `AddStudentPage`. The shelf should read "0名学生" for the class. So a new test removes 刘小雨 and then 陈子涵, checks the screen and `Students` being empty, and returns to the shelf with t_fanhui.png, just as the existing delete test does.

The existing student delete test gets a small sharpening. Right after the user answers 取消, I assert that `app.Server.State.Class(101).Students` is still {2001, 2002}. Today, a cancel that removed the student on the server but left the list row alone would pass, because only the screen is checked. The later assertion expects {2002} after the real delete, so the pair now brackets the behaviour from both sides. I am assuming the server keeps the students in id order. That is probably true, since the remaining single-element array is compared the same way.

Renaming trims the typed value: " 一班新名 " reaches the server as "一班新名". The empty check, though, types nothing at all after the entry name. A name of only spaces is the interesting case. If the check ran before the trim, "   " would pass it and then store an empty name. I add a step that types three spaces (the command "type NameEntry " leaves three after the separator) and expects the same "alert 错误: 名称不能为空 [确定]". Then I assert the server name is still "三年级一班". The following step already starts with "answer 确定", so that alert gets dismissed and the rest of the test flows on unchanged.

For the upgrade cancel I record `CourseId` before opening the menu rather than hard-coding 1. The page shows "Sailing-1", and the upgrade test expects 2 afterwards, which suggests 1. But reading the value keeps the test honest if the seed data changes. After "tap _menu", "tap 升", "tap 取消", "show", the screen should have no popup. It should still be TheClassPage with "三年级一班" and "Sailing-1" in order, and the course should be equal to the recorded value. Under the present tests nothing checks this at all. Under the new one, a cancel that upgraded anyway would leave the course at 2 and fail.

The hand-over cancel test goes through the popup, taps 陈静, taps 确认转让, checks the two-button alert text exactly as the existing test phrases it, and then answers 取消. I expect no alert afterwards: no success alert and no error. I also expect `Pending(app)` to still be 1, the count the server starts with, according to the delete test's comment. No OpCode 2 request for class 101 may exist. I deliberately do not assert whether the transfer popup stays open after the cancel. Nothing in the present tests says which way it goes, and the point here is the server side.

The blocking tests reuse command sequences that the existing tests prove work. The hand-over sequence is "tap _menu", "tap 转", "tap 陈静", "tap 确认转让", "answer 确定" (the confirmation), then "answer 确定" (the success alert). The existing test shows that this leaves no popup, so the radial menu is reachable again. The delete sequence is "tap _menu", "tap 删", "tap 确认", answered with 确定, and the existing test shows it lands back on TheClassPage. For the reverse direction, the hand-over confirmation alert still appears, because that is a client-side question. The refusal comes when the request is submitted, so the expected text follows the 确定 answer to it.

One question is whether the initial pending request might belong to class 101 and skew the counts. It cannot: the existing delete test submits a delete for 101 successfully while that request is pending. So the starting request is for another class, and 1 → 2 → still 2 is the right sequence in both new blocking tests.

I considered putting the blocking cases into the existing delete and hand-over tests instead of new facts. That would make those tests depend on each other's state and blur what fails. Each scenario stays a separate `[Fact]` that opens its own session through `OpenClass()`, matching the style of the file, and the class-level collection keeps them serialised on the shared app.

I also considered using the `before` hook of `OpenClass` to seed a pending request directly into `ServerState`. That would be faster, but the file only shows `Requests` being read, not how a request is built. Driving the UI the same way a teacher would relies on nothing beyond what the tests already call.

No helper or constant changes meaning. `Delete`, `Ring`, `OpenClass` and `InOrder` stay as they are, since other test classes may share them. `Pending` stays private to this class. The new assertions use only `Assert.Contains`, `DoesNotContain`, `Equal`, `Empty` and the existing `InOrder`, plus `Requests`, `Students`, `CourseId` and `Name`. All of these are already read in this file the same way, so no new import is needed.

No existing check is relaxed. The only existing tests touched are the student delete and rename tests, and each gains an assertion in the middle of its flow without altering any command sent or any string expected. Everything else is new facts placed right after the test they extend, so the file still reads in the order the page's features appear.

@@ -72,6 +72,8 @@
             InOrder(app.Run("swipe 刘小雨", "show"), "Label \"刘小雨\"", "AnimateGridButton {AnimatableButtonEffect: touch}", Ring, "AnimateGridButton {AnimatableButtonEffect: touch}", Delete, "Label \"陈子涵\"");
             Assert.Contains("alert 提示: 您确定要从班级中移除该同学？删除后再次加入班级需要重新开卡 [确定] [取消]", app.Run("tap " + Delete));
             Assert.Contains("Label \"刘小雨\"", app.Run("answer 取消", "show"));
+            // Cancelling must leave the server's list alone too, not just the row on screen.
+            Assert.Equal(new[] { 2001, 2002 }, app.Server.State.Class(101).Students);
 
             // Confirming removes 2001 (刘小雨), leaving only 2002 in class 101; the count label drops
             // from 2 to 1.
@@ -82,6 +84,23 @@
             Assert.Equal(new[] { "2002" }, ids);
 
             InOrder(app.Run("tap t_fanhui.png", "show"), "page ClassShowPage", "Label [ClassLabel] \"三年级一班\"", "Label \"1名学生\"");
+        }
+
+        [Fact]
+        public void DeletingEveryStudentLeavesOnlyTheAddTile()
+        {
+            using var app = OpenClass();
+            app.Run("swipe 刘小雨", "tap " + Delete, "answer 确定");
+            var screen = app.Run("swipe 陈子涵", "tap " + Delete, "answer 确定", "show");
+
+            Assert.DoesNotContain("刘小雨", screen);
+            Assert.DoesNotContain("陈子涵", screen);
+            // With no students left, the count drops to 0 and the list holds only the add tile.
+            InOrder(screen, "Label \"0\"", "Label \"名学生\"", "SfListView [listView]", "CachedImage addStudent.png");
+            Assert.Empty(app.Server.State.Class(101).Students);
+
+            InOrder(app.Run("tap t_fanhui.png", "show"), "page ClassShowPage", "Label [ClassLabel] \"三年级一班\"", "Label \"0名学生\"");
+            Assert.Contains("popup AddStudentPage", app.Run("tap 三年级一班", "tap addStudent.png", "show"));
         }
 
         [Fact]
@@ -130,6 +149,32 @@
         }
 
         [Fact]
+        public void APendingHandOverRefusesADeleteRequest()
+        {
+            using var app = OpenClass();
+            app.Run("tap _menu", "tap 转", "tap 陈静", "tap 确认转让", "answer 确定", "answer 确定");
+            Assert.Equal(2, Pending(app));
+
+            // The refusal covers any pending request for the class, not just an earlier delete.
+            Assert.Contains("alert 错误: 该班级已有申请正在等待教务长处理 [确定]", app.Run("tap _menu", "tap 删", "tap 确认"));
+            Assert.Equal(2, Pending(app));
+            Assert.DoesNotContain(app.Server.State.Requests, r => r.ClassId == 101 && r.OpCode == 3);
+        }
+
+        [Fact]
+        public void APendingDeleteRefusesAHandOverRequest()
+        {
+            using var app = OpenClass();
+            app.Run("tap _menu", "tap 删", "tap 确认", "answer 确定");
+            Assert.Equal(2, Pending(app));
+
+            // The hand-over is still confirmed on the phone; the refusal comes once it is submitted.
+            Assert.Contains("alert 错误: 该班级已有申请正在等待教务长处理 [确定]", app.Run("tap _menu", "tap 转", "tap 陈静", "tap 确认转让", "answer 确定"));
+            Assert.Equal(2, Pending(app));
+            Assert.DoesNotContain(app.Server.State.Requests, r => r.ClassId == 101 && r.OpCode == 2);
+        }
+
+        [Fact]
         public void UpgradingTheClassGoesBackToTheShelfWithTheClassSelected()
         {
             using var app = OpenClass();
@@ -146,12 +191,28 @@
         }
 
         [Fact]
+        public void CancellingTheUpgradeKeepsTheCourseAndThePage()
+        {
+            using var app = OpenClass();
+            var course = app.Server.State.Class(101).CourseId;
+            var screen = app.Run("tap _menu", "tap 升", "tap 取消", "show");
+
+            Assert.DoesNotContain("popup", screen);
+            Assert.DoesNotContain("alert", screen);
+            InOrder(screen, "page TheClassPage", "Label \"三年级一班\"", "Label \"Sailing-1\"");
+            Assert.Equal(course, app.Server.State.Class(101).CourseId);
+        }
+
+        [Fact]
         public void RenamingChecksTheNameAndShowsItOnThePageAndTheShelf()
         {
             using var app = OpenClass();
             Assert.Contains("NoBorderEntry [NameEntry] \"三年级一班\"", app.Run("tap _menu", "tap 名", "show"));
             // With no text after the entry name, the name is empty.
             Assert.Contains("alert 错误: 名称不能为空 [确定]", app.Run("type NameEntry ", "tap baocun.png"));
+            // A name of only spaces is empty once trimmed, so it is refused the same way.
+            Assert.Contains("alert 错误: 名称不能为空 [确定]", app.Run("answer 确定", "type NameEntry    ", "tap baocun.png"));
+            Assert.Equal("三年级一班", app.Server.State.Class(101).Name);
 
             // The value typed is " 一班新名 " with spaces on both sides; the server and the labels get
             // it trimmed.
@@ -182,6 +243,18 @@
 
             Assert.DoesNotContain("popup", app.Run("answer 确定", "show"));
             Assert.Contains(app.Server.State.Requests, r => r.ClassId == 101 && r.OpCode == 2 && r.ToId == 1004 && r.Status == RequestStatus.Pending);
+        }
+
+        [Fact]
+        public void CancellingTheHandOverConfirmationSendsNothing()
+        {
+            using var app = OpenClass();
+            Assert.Contains("alert 提示: 确认要将本班级转让给陈静老师吗？ [确定] [取消]", app.Run("tap _menu", "tap 转", "tap 陈静", "tap 确认转让"));
+
+            // Answering 取消 neither reports success nor an error, and the dean gets no request.
+            Assert.DoesNotContain("alert", app.Run("answer 取消", "show"));
+            Assert.Equal(1, Pending(app));
+            Assert.DoesNotContain(app.Server.State.Requests, r => r.ClassId == 101 && r.OpCode == 2);
         }
 
         [Fact]
